The shared scene helpers for the tests repeat themselves where they drive the game. A mouse click spells out the running of a frame after each of its three inputs, loading a scene follows the same pattern by hand, and continuing the latest save packs finding the button, clicking it and the whole test for a started game into two dense lines. Please simplify this, so that the rule "do something, then let frames run" is stated once and the wait reads plainly. Tests must see the same inputs, frame counts and failures as today.

The helpers that drive the game all have the same shape: something is done to the engine, then frames run so that the game can answer it. MouseClick writes this out three times, with Loop.RunFrames(1) after moving the mouse, after PressKey and after ReleaseKey. Load does it once more with LoadScene and the frame count its caller hands in. The pairing is what matters, because an input with no frame behind it would most likely go unseen by the game, yet nothing in the code says so. A reader has to infer it from six alternating lines.

ContinueTheLatestSave is awkward in another way. One line finds the ContinueLatestSaveButton and invokes its click, and the next holds an assertion, a wait of up to 300 and a three-part condition about the scene and the toolbox. The condition is really a single idea, that the game is up, but it has to be decoded inside the arguments of another call. The method's summary already speaks of the game scene being up, so the code can use the same words.

I want one private method that takes an action and a number of frames, performs the action and then runs the frames. The count defaults to one, since that is what every step of a click needs, while Load passes its own. A loop over three actions in MouseClick would also remove the repetition, but it would hide the order of move, press and release behind an array and do nothing for Load. A helper for pressing and releasing a key would leave the mouse move as an exception to its own rule. The small action method covers all four cases and keeps a click as three readable lines.

The wait does not belong in that method. It has no fixed frame count: it ends when a condition holds, and Program.RunUntil already expresses that. So I only give the condition a name of its own and hand it over, keeping the limit of 300 and the Assert.True around the result. Holding the button in a local before invoking its click puts the lookup and the click on separate lines. If the button is missing, the helper still fails at that point, before any waiting starts.

Order is the thing to be careful with. The screen point is computed from Camera.main inside the action, and the action runs at once, so the camera is read at the same moment as before, ahead of the first frame. In Load, the clearing of the exceptions and the assignment of Game.current stay ahead of the scene load. If an action throws, the frames after it do not run, which is also how the plain statements behave. The condition keeps its short circuit, so hasStarted is never read while the toolbox instance is null.

Two examples show that the results agree. A click on placed.transform.position today gives move, one frame, press, one frame, release, one frame: three frames in all. With the default count of one, the new form gives the same sequence and the same three. Load(Scenes.GAME_SCENE, null, 60) loads the scene and runs 60 frames in both forms. For the wait, a game scene whose Toolbox.instance is still null evaluates to false before and after, and one whose toolbox has started evaluates to true.

Load, MouseClick, ContinueTheLatestSave and AssertNoException keep their signatures, so the tests that call them, from the boathouse to trade, compile unchanged, and both new methods stay private. No separate test seems needed for such thin helpers. What has to remain pinned down is that a click reaches the game and that a continued save comes up, and the tests that use MouseClick and ContinueTheLatestSave probably exercise exactly that. The check on logged exceptions keeps its condition and its message, so no test becomes more lenient.

@@ -35,31 +35,45 @@
     {
         exceptions.Clear();
         Game.current = game;
-        SceneManager.LoadScene(scene);
-        Loop.RunFrames(frames);
+        Act(() => SceneManager.LoadScene(scene), frames);
     }
 
     /// <summary>The player moves the mouse onto a world point (through the main camera) and clicks there.</summary>
     public static void MouseClick(Vector3 world)
     {
-        Input.MoveMouse(Camera.main.WorldToScreenPoint(world));
-        Loop.RunFrames(1);
-        Input.PressKey(KeyCode.Mouse0);
-        Loop.RunFrames(1);
-        Input.ReleaseKey(KeyCode.Mouse0);
-        Loop.RunFrames(1);
+        Act(() => Input.MoveMouse(Camera.main.WorldToScreenPoint(world)));
+        Act(() => Input.PressKey(KeyCode.Mouse0));
+        Act(() => Input.ReleaseKey(KeyCode.Mouse0));
     }
 
     /// <summary>Back in the main menu, the player clicks continue; the game scene is up with the latest save.</summary>
     public static void ContinueTheLatestSave()
     {
         Load(Scenes.MAINMENU_SCENE, null, 2);
-        UnityEngine.Object.FindObjectOfType<ContinueLatestSaveButton>().button.onClick.Invoke();
-        Assert.True(Program.RunUntil(() => Scenes.IsGameScene && Toolbox.instance != null && Toolbox.instance.hasStarted, 300));
+        var continueButton = UnityEngine.Object.FindObjectOfType<ContinueLatestSaveButton>();
+        continueButton.button.onClick.Invoke();
+        Assert.True(Program.RunUntil(() => TheGameIsUp(), 300));
     }
 
     public static void AssertNoException()
     {
         Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
     }
+
+    /// <summary>
+    /// Does one thing to the engine, then runs the frames in which the game can answer it (one, if not told otherwise).
+    /// </summary>
+    static void Act(Action action, int frames = 1)
+    {
+        action();
+        Loop.RunFrames(frames);
+    }
+
+    /// <summary>
+    /// Whether the game scene is the current one, and its toolbox is there and has started.
+    /// </summary>
+    static bool TheGameIsUp()
+    {
+        return Scenes.IsGameScene && Toolbox.instance != null && Toolbox.instance.hasStarted;
+    }
 }
